When a wave's playback ends, the battle silently moves its wave number and both squads to the next wave. Screens showing them cannot tell when that has happened. Let listeners know once the new wave is fully in place, but never after the player has left the battle.

BattleVisualizer_BattleFinished detaches itself from the visualizer, sets CurrentWave from preparingState and updates PlayerSquad and OpponentSquad, and then returns without telling anyone. The nearest signal is SimulationInfoReceived, which by its own comment means that the log of the wave just fought has arrived. That is a different moment: the wave number and squads move only here, when the visualizer reports that the playback is over. The setup screen initializes its progress view from CurrentWave and WavesCount, so knowing when the number is current matters to it.

A listener could attach to the visualizer's BattleFinished itself, but handlers run in the order they were attached. One attached before this class's handler would still read the old wave and squads. An event on Battle, raised as the last statement of the handler, removes that dependency. I call it WaveChanged and keep it a plain Action like SimulationInfoReceived, since everything a listener needs can be read from the battle.

Suppose preparingState.CurrentWaveIndex is 1 when the playback of the first wave ends. At present CurrentWave becomes 2, the squads are updated and no listener hears of it. With the event, the same assignments happen in the same order, and then each listener is called once and reads 2 along with the updated squads. With an index of 2 it reads 3.

Leaving needs care. LeaveBattle detaches from the launcher but not from the visualizer, so a playback that finishes afterwards can still reach the handler. Dropping the WaveChanged listeners in LeaveBattle keeps a left battle quiet without touching the visualizer singleton there, which may already be going away during teardown. The squads of a left battle still update as they do now. The handler reads preparingState directly, so it presupposes a following wave, and the last wave probably never gets here. A test should pin down one call per wave, with number and squads already new inside the listener, and no call after LeaveBattle.

@@ -80,6 +80,13 @@
     public event Action SimulationInfoReceived;
 
     /// <summary>
+    /// Raised when the playback of a wave has finished and the battle has moved on to the next one;
+    /// CurrentWave and both squads already hold the state of the new wave. Not raised once the
+    /// player has left the battle.
+    /// </summary>
+    public event Action WaveChanged;
+
+    /// <summary>
     /// Raised when a log arrives that no ContinueBattle asked for.
     /// </summary>
     public event Action BattleFlowDesynchronized;
@@ -141,6 +148,9 @@
     public void LeaveBattle()
     {
         battleLauncher.BattleLogReceived -= BattleLauncher_BattleLogReceived;
+
+        // The playback of a wave may still finish after this; nobody is to hear of a next wave then.
+        WaveChanged = null;
         battleLauncher.LeaveBattle();
     }
 
@@ -216,12 +226,18 @@
         Raise(SimulationInfoReceived);
     }
 
+    /// <summary>
+    /// Moves the battle on to the wave to prepare. Listeners are told last, so that they find the
+    /// wave number and both squads up to date.
+    /// </summary>
     private void BattleVisualizer_BattleFinished()
     {
         Singleton<BattleVisualizer>.Instance.BattleFinished -= BattleVisualizer_BattleFinished;
         CurrentWave = preparingState.CurrentWaveIndex + 1;
         PlayerSquad.Update(preparingState.BattleInfo.AttackerSquad);
         OpponentSquad.Update(preparingState.BattleInfo.DefenderSquad);
+
+        Raise(WaveChanged);
     }
 
     private static void Raise(Action handler)
